When a serial device is unplugged or its port fails while a command runs, the device still counts as connected. Every later command goes to the dead port and fails until something disconnects the device explicitly, so plugging it back in does not help.

A command that fails because the port is gone should still return its error as today, but the port should also be released and the disconnection announced, so that the next command opens the port afresh. Ordinary failures, such as a silent meter, must keep the connection. Opening a port for exclusive use must not leave it held when setup fails.

The heart of the problem is that the only sign of being connected is whether `communications` is non-null, and a failing command never touches that field. When a command throws, `Execute` catches the `TargetInvocationException`, adds a `Failure` error with the inner message and returns. That is right for a command that merely got no answer. It is wrong when the port underneath has gone, because the object that wraps the dead port stays in place.

On the next call, `Connect` takes the lock, sees that `communications` is not null and returns an empty error list. `Execute` reads that as success and runs the command on the same dead object. Nothing in this path ever leads back to opening the port, so the state lasts until somebody calls `Disconnect`. For USB serial adapters in the field, which get pulled and reseated, that is an easy state to reach and a confusing one to leave.

Take an IR head on COM3 whose cable is pulled. The first command throws an `IOException`, and the caller gets one `Failure` error with its message. The cable goes back in and the user tries again. Under the present lines `Connect` returns at once, the command meets the old port, and it typically gets an `InvalidOperationException` saying the port is closed. The third and fourth tries give the same. With the new behaviour the first call returns the same single error, but the port is closed and `DeviceDisconnected` is published. The second call opens COM3 again and the command runs on a fresh connection. If the cable is still out, the second call returns `FailureToInitializeDevice` with the "Unable to open COM3" text, which tells the user far more than a repeated port message.

I have to decide which failures mean the port is lost. Dropping the connection after any error is the simplest rule, but it is too blunt: a meter that does not answer would cause a close and reopen each time, and the transceiver is documented as listening for as long as it is connected. A `TimeoutException` is neither an `IOException` nor an `InvalidOperationException`, so a silent device falls outside the rule I want. `IOException` and `UnauthorizedAccessException` are what `SerialPort` raises when the device has vanished under an open handle, so both count as lost.

`InvalidOperationException` needs more care. `SerialPort` raises it when used after it has closed, which is what later calls tend to meet once an adapter has gone. A command can also raise it for reasons of its own, such as calling `First` on an empty sequence. The port itself can settle the matter, so I keep the `SerialPort` in a field beside `raw` and count this exception only when `IsOpen` is false. `ObjectDisposedException` derives from it and follows the same rule without a separate case.

Protocol code probably wraps low-level exceptions now and then, so I look along the `InnerException` chain instead of only at the outermost one. The error the caller gets is still built from `exception.InnerException.Message`, exactly as now, so neither its text nor its type changes.

I considered having `Execute` reopen the port and run the command again by itself. I decide against it. A command may already have sent something to a meter before the port went, and this class has no idea whether repeating it is safe. Returning the error and making the next call work leaves that choice with the caller.

Threads matter here. Suppose two commands share a connection and both fail when the port dies. The first closes it, a third call may then open a new one, and only afterwards does the second command reach its handler. It must not close the new connection. So the release compares the communications object the command actually used with the current one, under `sync`, and does nothing when they differ. The same comparison covers a command that fails because somebody called `Disconnect` meanwhile: that caller has already announced the disconnection, and it is not announced twice.

That comparison needs a trustworthy reference to what the command used. At present `Execute` calls `Connect` and then reads `communications` with no lock, so a disconnect in between leaves `current` null, `IsInstanceOfType(null)` is false, and the call ends in the `method == null` branch with a misleading error. Now that a failing command can itself close the connection, that gap would open more often. I let a private overload of `Connect` hand out the object while it still holds the lock. The public `Connect()` keeps its signature and delegates to it, so callers and the interface are unaffected.

Closing now has three occasions: an explicit disconnect, a failed open and a lost port. I put the disposal and the clearing of the fields in one private method that runs under the lock. It disposes the `SerialPort` as well as `raw`. That matters when the constructor of `SerialPortRawCommunications` throws, because `raw` is then still null and today's handler has nothing to dispose, leaving the `SerialPort` to the garbage collector. Disposing a `SerialPort` a second time is harmless, and the present code already relies on `SafeDispose` accepting null.

`OpenAlone` has the same weakness in a sharper form. It nests port, raw communications, protocol and cast in a single expression, so if `CreateCommunications` throws or the cast to `T` fails, nobody holds a reference to the port that was just opened. Asking the IR head for an `IVersaProbeCommunications`, for instance, gives an `InvalidCastException` today while COM3 stays held until finalization, and the next ordinary command may find it busy. With the new lines the exception is the same, but whatever was created is disposed before it leaves. On success nothing is disposed and the caller still owns the result, which is what the container registration for the "Touch" probe needs.

One visible consequence is that `DeviceDisconnected` can now be published from within `Execute`. I publish it after leaving the lock, as `Disconnect` does today, so a subscriber that reacts by reconnecting does not do so while the lock is held. Subscribers presumably treat the message as the device having gone, which is now true in this case too, but it is worth checking that none of them assumes it only follows a user action.

There is a limit I accept. An `IOException` from something other than the port, say a command that reads a missing file, also closes the connection. The cost is one reopen on the next command, and the error is still reported faithfully. Telling those cases apart would mean guessing from messages or subtypes, which seems more fragile than an occasional extra open.

Tests should pin down both sides of the rule. A command whose `Execute` throws an `IOException` should yield one `Failure` error with that message, leave `IsConnected` false and publish exactly one `DeviceDisconnected`, and a following command should receive a new communications object. A command that throws a `TimeoutException`, or an `InvalidOperationException` while the port is open, should leave `IsConnected` true and publish nothing. A third test should call `OpenAlone` with an unsuitable type, expect the `InvalidCastException`, and then connect on the same port successfully.

@@ -15,13 +15,16 @@
     /// the device's type; Execute runs the command's Execute(X) with the device's communications X
     /// (connecting first when needed) and hands back what went wrong as errors (a device that
     /// cannot be opened: FailureToInitializeDevice). The port closes when the program's container
-    /// is disposed. Opening and closing are told on the Mediator, when there is one
-    /// (DeviceConnected, DeviceDisconnected).
+    /// is disposed, and when a command fails because the port is gone (the device was unplugged):
+    /// the next command then opens it afresh. A command that fails otherwise, for one because the
+    /// device stays silent, leaves the port open. Opening and closing are told on the Mediator,
+    /// when there is one (DeviceConnected, DeviceDisconnected).
     /// </summary>
     public abstract class SerialDeviceManager : IDeviceManager, IDisposable
     {
         private readonly Settings settings;
         private readonly object sync = new object();
+        private SerialPort serialPort;
         private IRawCommunications raw;
         private object communications;
 
@@ -46,10 +49,22 @@
 
         public IList<Error> Connect()
         {
+            object current;
+            return Connect(out current);
+        }
+
+        /// <summary>
+        /// Connects when needed and hands out the communications that are then in use, taken under
+        /// the lock so that a disconnect on another thread cannot come between; null when there are
+        /// errors.
+        /// </summary>
+        private IList<Error> Connect(out object current)
+        {
             var errors = new List<Error>();
             lock (sync)
             {
-                if (communications != null)
+                current = communications;
+                if (current != null)
                     return errors;
                 var port = PortName();
                 if (port == null)
@@ -59,13 +74,14 @@
                 }
                 try
                 {
-                    raw = new SerialPortRawCommunications(CreatePort(port));
+                    serialPort = CreatePort(port);
+                    raw = new SerialPortRawCommunications(serialPort);
                     communications = CreateCommunications(raw);
+                    current = communications;
                 }
                 catch (Exception exception)
                 {
-                    raw.SafeDispose();
-                    raw = null;
+                    CloseCurrent();
                     errors.Add(new Error(ErrorType.FailureToInitializeDevice, "Unable to open " + port + " for the " + DeviceType + ": " + exception.Message));
                     return errors;
                 }
@@ -96,7 +112,23 @@
             var port = PortName();
             if (port == null)
                 throw new System.IO.IOException("No " + DeviceType + " is set up in the hardware settings.");
-            return (T)CreateCommunications(new SerialPortRawCommunications(CreatePort(port)));
+            var alonePort = CreatePort(port);
+            IRawCommunications aloneRaw = null;
+            object alone = null;
+            try
+            {
+                aloneRaw = new SerialPortRawCommunications(alonePort);
+                alone = CreateCommunications(aloneRaw);
+                return (T)alone;
+            }
+            catch (Exception)
+            {
+                // The caller gets nothing to dispose, so the port must not stay held.
+                alone.SafeDispose();
+                aloneRaw.SafeDispose();
+                alonePort.SafeDispose();
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -105,15 +137,65 @@
             lock (sync)
             {
                 connected = communications != null;
-                communications.SafeDispose();
-                raw.SafeDispose();
-                communications = null;
-                raw = null;
-            }
-            if (connected && Mediator != null)
+                CloseCurrent();
+            }
+            if (connected)
+                PublishDisconnected();
+        }
+
+        /// <summary>
+        /// Closes whatever is open of the connection; the caller holds the lock.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            communications.SafeDispose();
+            raw.SafeDispose();
+            serialPort.SafeDispose();
+            communications = null;
+            raw = null;
+            serialPort = null;
+        }
+
+        private void PublishDisconnected()
+        {
+            if (Mediator != null)
                 Mediator.Publish(new DeviceDisconnected { Type = DeviceType });
         }
 
+        /// <summary>
+        /// Lets the port go when the failure of a command shows that it is gone. Only the connection
+        /// the command ran on is closed: when another thread has disconnected or connected afresh
+        /// in the meantime, there is nothing to do.
+        /// </summary>
+        private void ReleaseIfLost(object used, Exception failure)
+        {
+            lock (sync)
+            {
+                if (!ReferenceEquals(used, communications) || !IsPortLost(failure))
+                    return;
+                CloseCurrent();
+            }
+            PublishDisconnected();
+        }
+
+        /// <summary>
+        /// Whether the failure, or one that caused it, comes from a port that is gone. An
+        /// InvalidOperationException may also be the command's own, so it counts only when the port
+        /// is no longer open; a TimeoutException is a silent device, not a lost port. The caller
+        /// holds the lock, with a connection in place.
+        /// </summary>
+        private bool IsPortLost(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.IO.IOException || cause is UnauthorizedAccessException)
+                    return true;
+                if (cause is InvalidOperationException && !serialPort.IsOpen)
+                    return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             Disconnect();
@@ -121,10 +203,10 @@
 
         public IList<Error> Execute(object command)
         {
-            var errors = Connect();
+            object current;
+            var errors = Connect(out current);
             if (errors.Count > 0)
                 return errors;
-            var current = communications;
             var method = command.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(item => item.Name == "Execute" && item.GetParameters().Length == 1 && item.GetParameters()[0].ParameterType.IsInstanceOfType(current));
             if (method == null)
@@ -139,6 +221,7 @@
             catch (TargetInvocationException exception)
             {
                 errors.Add(new Error(ErrorType.Failure, exception.InnerException.Message));
+                ReleaseIfLost(current, exception.InnerException);
             }
             return errors;
         }
